In windowed mode, pulling a single window edge outward past the allowed aspect ratio is undone as soon as the window settles. Widening a 1280x720 window to 1600x720 puts it back to 1280x720, and pulling only the bottom edge down loses height in the same way, so the game can barely be enlarged from one edge. The side the player dragged should keep its size, with the other side following to stay within the allowed ratios, without the correction outgrowing the desktop. Sizes chosen in the settings dialog must behave as they do now.

The ratio correction has one fixed idea of which side wins. When the window is too narrow, the width is kept and the height is computed from it. When it is too wide, the height is kept and the width is computed from it. Either way the side that is too long gets cut, so the correction only ever shrinks a window that has a normal size.

That is right when a player makes a window smaller and wrong when they make it larger from one edge. Take a window settled at 1280x720 whose right edge is pulled out to 1600. The ratio is about 2.22, above 16:9, so the width becomes (int)(720 * 1.7778), which is 1280, and the drag is cancelled. Pulling the bottom edge to get 1280x1000 gives a ratio of 1.28, below 1.333, and the height falls to (int)(1280 / 1.333), which is 960.

The cause is that the correction receives only a width and a height. Those two numbers do not say which of them the player just chose. The settled branch of Update passes on the current size and nothing about the size before it, so the missing piece is a reference to compare against.

I use the size that SetResolution last asked for as that reference. If only the width differs from it, the player moved a vertical edge; if only the height differs, a horizontal one. If both or neither differ, there is no single dragged side and the present rule stays in charge. That covers corner drags, and also the first pass, when the remembered size is still zero by zero.

The obvious alternative is to compare with _windowLastWidth and _windowLastHeight, but they hold the size from the previous frame. By the time the settled branch runs they equal the current size, so they cannot tell the sides apart. Capturing the size when a drag begins would work for a simple drag, but it goes stale if the player pauses, the correction lands, and the same drag carries on. The last requested size already includes that correction.

With the dragged side known, only two situations need new arithmetic: too wide because of the width, and too narrow because of the height. The other two single-edge drags already give the desired result. Shrinking 1280x720 to 800x720 keeps the width and yields 800x600, and flattening it to 1280x600 keeps the height and yields 1066x600. I leave those paths alone, so the new code is an early exit at the top of each ratio branch.

Rounding needs care. At the wide limit the height has to be rounded up. For a 1700x720 window, 1700 / 1.7778 is 956.25; truncating to 956 leaves a ratio just above 16:9, so the next settled pass would find the window out of range again and correct it a second time. Rounding up to 957 stays inside the limit. The same holds for the width at the narrow limit, where rounding up keeps the ratio at or above 1.333.

Growing a side brings in a risk the shrinking rule does not have, because the result can be larger than the desktop. On a 2560x1080 desktop, a window dragged to 2560x720 would want a height of 1440. I cap the followed side at the desktop size from Screen.currentResolution and then reduce the dragged side to fit, which gives 1920x1080. The cap never goes below the size the followed side already has, because the window may sit on a second, larger monitor, and there the correction should not come out smaller than it does today.

On a 1920x1080 desktop the two earlier examples now come out as intended. The 1600x720 window gets a height of 900 and keeps its 1600, and the 1280x1000 window gets a width of 1333 and keeps its 1000. Once the window reports the corrected size, it matches the remembered one, no side counts as dragged, and the ratio is in range, so nothing moves again. If the system grants less height than requested, only the height differs, the height is treated as the chosen side, and the width shrinks to match it.

A window narrower than the minimum width is the one case where I do not want the height to lead. Following a small height could give a width that is still under 128, so the new narrow path applies only when the width is already at least the minimum. Otherwise the existing steps run, raising the width to 128 and deriving the height from it.

The settings dialog calls SetResolution with a width and a height, and that call has to mean the same as before. I keep the two-argument form public and let it pass on that no side was dragged, which selects the present rule in both branches. The variant that takes a side stays private, since only Update has a reason to use it. Both forms record the size they request, so a drag that follows a change in the settings is compared with the size chosen there.

Tests should pin down the two enlarging drags, the two shrinking drags that must give 800x600 and 1066x600 as now, and a corner drag to something like 1600x800, which should still fall back to the height and give 1422x800. The capped 2560x720 case matters too, as does a width such as 1700 that does not divide evenly, where a second pass over the result must leave it alone. Because the desktop size comes from Unity, the capped case probably has to be checked by hand in a windowed player.

@@ -29,6 +29,25 @@
     /// the last window height
     /// </summary>
     static int _windowLastHeight = 0;
+    /// <summary>
+    /// the window width SetResolution last asked for
+    /// </summary>
+    static int _fixedWidth = 0;
+    /// <summary>
+    /// the window height SetResolution last asked for
+    /// </summary>
+    static int _fixedHeight = 0;
+
+    /// <summary>
+    /// the side of the window the user changed
+    /// </summary>
+    enum DraggedSide
+    {
+        // neither side, or both at once
+        None,
+        Width,
+        Height
+    }
 
     bool _refresh;
 
@@ -37,8 +56,9 @@
     /// </summary>
     /// <param name="width"></param>
     /// <param name="height"></param>
+    /// <param name="draggedSide">the side to keep while the other one follows</param>
     /// <returns>fixed width,height and AspectRatio</returns>
-    static Vector3 getFixedSize(int width, int height)
+    static Vector3 getFixedSize(int width, int height, DraggedSide draggedSide)
     {
         // Clamping the height first keeps the ratio below from dividing by zero.
         if (height < WINDOW_HEIGHT_MIN)
@@ -50,10 +70,20 @@
         if (aspectRatio < ASPECT_RATIO_MIN)
         {
             aspectRatio = ASPECT_RATIO_MIN;
+            if (draggedSide == DraggedSide.Height && width >= WINDOW_WIDTH_MIN)
+            {
+                // The width follows the height, up to the desktop width. Rounding up keeps the
+                // ratio in range: 1280x1000 becomes 1333x1000.
+                int widthLimit = Mathf.Max(width, Screen.currentResolution.width);
+                width = Mathf.Min(Mathf.CeilToInt(height * aspectRatio), widthLimit);
+                height = Mathf.Min(height, (int)(width / aspectRatio));
+                return new Vector3(width, height, aspectRatio);
+            }
             if (width < WINDOW_WIDTH_MIN)
             {
                 width = WINDOW_WIDTH_MIN;
             }
+            // Otherwise the width is kept and the height shrinks to it.
             // For example, 100x200 gives a ratio of 0.5, so the width becomes 128 and the height
             // (int)(128 / 1.333) = 96.
             height = (int)(width / aspectRatio);
@@ -61,6 +91,16 @@
         else if (aspectRatio > ASPECT_RATIO_MAX)
         {
             aspectRatio = ASPECT_RATIO_MAX;
+            if (draggedSide == DraggedSide.Width)
+            {
+                // The height follows the width, up to the desktop height. Rounding up keeps the
+                // ratio in range: 1600x720 becomes 1600x900.
+                int heightLimit = Mathf.Max(height, Screen.currentResolution.height);
+                height = Mathf.Min(Mathf.CeilToInt(width / aspectRatio), heightLimit);
+                width = Mathf.Min(width, (int)(height * aspectRatio));
+                return new Vector3(width, height, aspectRatio);
+            }
+            // Otherwise the height is kept and the width shrinks to it.
             // For example, 1000x100 gives a width of (int)(100 * 1.7778) = 177.
             width = (int)(height * aspectRatio);
         }
@@ -68,11 +108,32 @@
         return new Vector3(width, height, aspectRatio);
     }
 
+    /// <summary>
+    /// find the side that differs from the size last asked for
+    /// </summary>
+    static DraggedSide getDraggedSide(int width, int height)
+    {
+        bool widthChanged = width != _fixedWidth;
+        bool heightChanged = height != _fixedHeight;
+        if (widthChanged == heightChanged)
+        {
+            return DraggedSide.None;
+        }
+        return widthChanged ? DraggedSide.Width : DraggedSide.Height;
+    }
+
     public static void SetResolution(int newWidth, int newHeight)
     {
-        Vector3 fs = getFixedSize(newWidth, newHeight);
+        SetResolution(newWidth, newHeight, DraggedSide.None);
+    }
+
+    private static void SetResolution(int newWidth, int newHeight, DraggedSide draggedSide)
+    {
+        Vector3 fs = getFixedSize(newWidth, newHeight, draggedSide);
         newWidth = (int)fs.x;
         newHeight = (int)fs.y;
+        _fixedWidth = newWidth;
+        _fixedHeight = newHeight;
         float newAspectRatio = fs.z;
 
         if (Cute.Toolbox.QualityManager != null)
@@ -136,7 +197,8 @@
             else if (_refresh)
             {
                 _refresh = false;
-                SetResolution(windowWidth, windowHeight);
+                // Keep the side the user dragged, and let the other one follow it.
+                SetResolution(windowWidth, windowHeight, getDraggedSide(windowWidth, windowHeight));
             }
         }
 
